The condition update for inventory copies rewrites stored data in one go, and all it says afterwards is how many copies it handled. Nobody can check beforehand which conditions would be affected. Running it twice shifts the same copies again, and any condition outside the known set silently ends up as sold to a pupil. We need a way to see the outcome without changing any data. Both that preview and the real run should report, after the total, how many copies go from which old condition to which new one. The existing entry point must keep updating and saving as it does now.

The update loads every copy whose beschdat lies strictly between two bounds, runs the rewrite loop when the list is not empty, calls SaveChanges, and puts one sentence into _beschreibung. That sentence is the list count followed by " Datensätze geändert". For an operation that overwrites conditions in the inventory this is very little: the number says how many copies were in the window, but not which conditions they had or what they became. Once the save is through, the old values are no longer in those rows.

The mapping makes this worse than it would be for an ordinary correction. Its own comment says that it is not its own inverse and that a second run shifts the rows again. The default branch returns verkauft_an_schüler for anything the switch does not list, and vormerken also becomes verkauft_an_schüler. So two different old conditions can end in the same new one, and from the result alone I cannot tell them apart. Whoever starts the update should be able to look first, and should be left with a record of what moved where.

I considered offering a reverse run instead. It looks attractive next to a mapping that is mostly a permutation, but the default branch rules out a faithful inverse: a copy that is verkauft_an_schüler after the update may have been vormerken or something unlisted. A reverse run would also have to know which copies the first run touched, and the date window does not record that. Blocking a second run would need a marker in the database, which means a change to stored data that I do not want for a one-off. Looking before writing, plus a useful report, handles the same worry without either.

So the body moves into a private method with a bool parameter, speichern, and two public methods call it. The existing public method keeps its name, its empty parameter list and its bool result, and passes true. A second one, ending in Vorschau, passes false. Sharing one body matters here: a preview with its own copy of the query could drift away from the real run, and then it would be worse than none. I prefer two named entry points over an optional parameter on the old method, because a bare true or false at a call site that decides whether data is overwritten is easy to get wrong.

The breakdown comes from grouping the loaded list by zustand and asking the existing mapper for each group's target. That keeps the switch as the only place where the mapping is defined, so the report cannot disagree with the rewrite. It does mean the mapper is now called for reporting as well as for writing, so it has to stay a pure function, and I say so in its comment. The grouping runs on the list in memory, so it adds no database query.

Order is the one trap. The breakdown must be built before the loop, because afterwards zustand already holds the new condition and every line would describe the next step of the cycle. I therefore compute the text right after the query and append it only when the description is set. In a preview the condition on the if is false, so neither the loop nor SaveChanges runs and the loaded copies stay untouched.

Take three copies in the window, two with vormerken and one with verkauft_an_schüler. Today the description is "3 Datensätze geändert" and nothing else. With the new lines the real run starts with the same sentence, followed on separate lines by "2 x vormerken -> verkauft_an_schüler" and "1 x verkauft_an_schüler -> vorgemerkt". The preview gives the same two lines under "3 Datensätze würden geändert" and saves nothing. The lines follow the order of the enum values, so which of the two comes first depends on the enum's definition, which I would still check before fixing an exact text in a test.

With no copies in the window, the grouping yields no lines and the concatenation gives an empty string. The real run then still reports exactly "0 Datensätze geändert" and returns true, as it does today; the preview reports "0 Datensätze würden geändert". A copy in an unlisted condition appears under its own old name with verkauft_an_schüler as the target, which is precisely the case the bare count hides now.

The longer description is a visible difference for anyone who displays _beschreibung. The count and the familiar sentence stay at the front, so it still reads the same way, but it can now span several lines. Code that compares the whole text would probably notice, and a narrow label might cut it off; that is worth checking where the text is shown. A preview is also only a snapshot: copies added or altered between it and the real run can make the two reports differ.

A test should pin down that the preview leaves every zustand as it was and that the real run over the same copies produces the same breakdown. It should also check that the breakdown names the old conditions and not the rewritten ones, that an unlisted condition shows up with its own name, and that an empty window leaves the existing sentence without any trailing text.

@@ -1,8 +1,9 @@
 /*
  * One-off data update that reassigns the condition of inventory copies bought within a time
  * window. It loads the matching copies, rewrites each condition through a fixed mapping and saves
- * once. The bool result and _beschreibung report the outcome: a change count on success, or the
- * exception message on failure.
+ * once; a preview run reports the same changes without making them. The bool result and
+ * _beschreibung report the outcome: on success the number of copies and a breakdown by old and
+ * new condition, on failure the exception message.
  */
 using EFEntities;
 using log4net;
@@ -17,7 +18,28 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         public string _beschreibung;
+
+        /// <summary>
+        /// Rewrites the conditions and saves them. Look at the preview first: the update cannot be
+        /// undone by running it again.
+        /// </summary>
         public bool _220319UpdateFehler_ExemplareZustandEnum()
+        {
+            return _220319UpdateFehler_ExemplareZustandEnumLauf(true);
+        }
+
+        /// <summary>
+        /// Reports in _beschreibung what the update would change right now, without changing it.
+        /// </summary>
+        public bool _220319UpdateFehler_ExemplareZustandEnumVorschau()
+        {
+            return _220319UpdateFehler_ExemplareZustandEnumLauf(false);
+        }
+
+        /// <summary>
+        /// Shared body of update and preview, so that both always look at the same selection.
+        /// </summary>
+        private bool _220319UpdateFehler_ExemplareZustandEnumLauf(bool speichern)
         {
             // The start day is parsed with German culture, so the string is read as day.month.year
             // whatever the machine culture is; the window ends now, and the query below excludes
@@ -30,9 +52,12 @@
                 {
                     var dbINV = new est_Update();
                     List<est_exemplar> exemplarliste = dbInv.BU_Indi.Where(s => s.beschdat > dtStart && s.beschdat < dtEnde).ToList();
-                    // SaveChanges runs only when copies were found; with none, the method still
-                    // returns true and reports 0 Datensätze geändert.
-                    if (exemplarliste.Count > 0)
+                    // The breakdown needs the old conditions, so it is built before the loop
+                    // overwrites them.
+                    string aufstellung = _220319UpdateFehler_ExemplareZustandEnumAufstellung(exemplarliste);
+                    // The copies are touched and saved only in a real run that found some; with
+                    // none, the method still returns true and reports 0 Datensätze.
+                    if (speichern && exemplarliste.Count > 0)
                     {
                         foreach (est_exemplar exe in exemplarliste)
                         {
@@ -40,7 +65,9 @@
                         }
                         dbInv.SaveChanges();
                     }
-                    _beschreibung = exemplarliste.Count.ToString() + " Datensätze geändert";
+                    _beschreibung = exemplarliste.Count.ToString()
+                        + (speichern ? " Datensätze geändert" : " Datensätze würden geändert")
+                        + aufstellung;
                     return true;
                 }
                 
@@ -59,7 +86,8 @@
         /// Swaps reserviert and ausgeliehen and moves the other six listed states one step around a
         /// cycle; for example, vormerken becomes verkauft_an_schüler and verkauft_an_schüler
         /// becomes vorgemerkt. The mapping is not its own inverse, so a second run over the same
-        /// rows shifts them again. Any state not listed becomes verkauft_an_schüler.
+        /// rows shifts them again. Any state not listed becomes verkauft_an_schüler. The breakdown
+        /// calls this as well as the update, so it must stay free of side effects.
         /// </summary>
         private InventoryBibliothek.enumLernmittelZustand _220319UpdateFehler_ExemplareZustandEnumMapper (InventoryBibliothek.enumLernmittelZustand elz)
         {
@@ -85,5 +113,20 @@
                     return InventoryBibliothek.enumLernmittelZustand.verkauft_an_schüler;
             }
         }
+
+        /// <summary>
+        /// Lists how many copies leave each condition and which one they get, one line per old
+        /// condition in enum order. Every line starts with a line break, so that the text can
+        /// follow the total directly; without copies the result is empty.
+        /// </summary>
+        private string _220319UpdateFehler_ExemplareZustandEnumAufstellung(List<est_exemplar> exemplarliste)
+        {
+            var zeilen = exemplarliste
+                .GroupBy(exe => exe.zustand)
+                .OrderBy(gruppe => gruppe.Key)
+                .Select(gruppe => Environment.NewLine + gruppe.Count().ToString() + " x " + gruppe.Key
+                    + " -> " + _220319UpdateFehler_ExemplareZustandEnumMapper(gruppe.Key));
+            return string.Concat(zeilen);
+        }
     }
 }
